Left-handed layout is applied by flipping every gesture and tap area, and the only way to switch it is to flip again. Nothing remembers whether the areas are currently mirrored. Any request to "apply left-handed mode" when it is already applied therefore undoes it. Gestures or taps added after the scene starts also drift out of step. The input system should know which layout is active and let callers ask for a specific layout safely and repeatedly. The existing toggle must keep working, and new components should pick up the current layout.

Today the input system has no notion of a layout state. Start gathers the GestureBase components once into m_Gestures, hands each one the InpHandler, and works out whether any of them needs per-frame updates. If the saved user data says IsLeftyControls, it then calls ToggleGestureScreenArea exactly once. That method walks m_Gestures and calls ToggleScreenArea on each, then fetches the GestureTap components afresh and toggles those too. On the gesture side the swap turns eLeft into eRight and the reverse, and leaves eAll alone. So the only operation on offer is "flip", and the class does not record how many flips have happened.

That becomes a problem as soon as anything outside Start touches handedness. FingerWatcher forwards ToggleGestureScreenArea to this class, so a settings screen can flip the layout at runtime. A caller that wants left-handed controls cannot say so directly. It has to know the current state and decide whether to flip, and this class is the natural owner of that state but keeps none. Re-applying a saved preference, or reacting to a settings change that fires twice, flips the areas an extra time. They then end up in the opposite layout from the one the user chose.

Here is a concrete case. A tap is authored with TapArea eLeft and the user plays left-handed. Start toggles once, so the tap sits at eRight, which is correct. Suppose something later asks to make sure lefty mode is on and routes that through the only available call, ToggleGestureScreenArea. The tap goes back to eLeft, the right-handed position, while the user setting still says lefty. With the new code, asking twice for the mirrored layout leaves the tap at eRight. The second request sees the layout is already mirrored and does nothing.

There is a second, quieter inconsistency. Gestures and taps are collected differently. m_Gestures is fixed at Start, while taps are re-read on every toggle. A GestureBase added after Start is never mirrored, never gets its ResponseHandler, and never takes part in DetermineGesture. A GestureTap added after Start has the opposite problem: it is not mirrored when it appears, but it is flipped on the next toggle. Take a tap added at eLeft while the layout is mirrored. When the user switches back to right-handed, every older tap returns to its authored side. The new one is flipped from eLeft to eRight, so it alone ends up mirrored in a right-handed layout.

The fix is to make the mirrored state explicit. I will keep a boolean m_IsMirrored, expose it read-only as IsMirrored, and add a setter that takes the wanted layout. The setter flips every component only when the wanted layout differs from the current one. ToggleGestureScreenArea becomes a thin call to that setter with the negated state. The existing call path through FingerWatcher therefore keeps its meaning: each call still swaps the layout, as before. Start stops toggling conditionally and simply requests the layout that matches IsLeftyControls. The comment above it changes to say it applies the layout rather than mirroring once.

For components added after Start, I will pull collection out of Start into a public RefreshGestures. It reads both component lists, and taps are now cached in m_Taps alongside m_Gestures. It also reassigns ResponseHandler and recomputes m_UpdatableGestures. Any gesture or tap not in the previous arrays is toggled once when the layout is currently mirrored, so it joins in step. The setter calls RefreshGestures before deciding whether to flip. Because of that, the old "taps are re-read on every toggle" behaviour still holds, and gestures now get the same treatment. A component added mid-game is first aligned to the current layout and then flips together with everything else.

I considered simpler fixes. One is to keep the toggle and have callers check IsLeftyControls themselves. That leaves every caller to reason about flip counts and does nothing for late components. Another is to re-derive each area from an "authored" value. GestureBase and GestureTap only expose ToggleScreenArea, not a way to set a known side. Adding one would reach into those classes and possibly into their serialized fields, and I want to leave both alone. Tracking flips in one place and aligning new components by toggling them once needs nothing beyond what this class already calls.

I will keep the order of the flip the same as today: all gestures first, then all taps. If GestureTap happens to also be a GestureBase, both loops reach it and it is toggled twice per flip, exactly as it is now. I am not changing that behaviour, though it is probably not the case, since GestureTap gets its handler from InpHandler itself rather than through ResponseHandler. New-component detection uses System.Array.IndexOf against the previous arrays, fully qualified so no new using is needed. The "previous array is null" case covers the first collection in Start.

ResponseHandler is reassigned for every gesture on every refresh, not only for new ones. This matters if the setter is called before Start and InpHandler is not yet assigned. In that case the gestures would receive null, and a new-only assignment would never correct it once Start runs. Reassigning the same handler to an already-wired gesture is harmless. The existing comment about InpHandler having to be set before Start stays accurate, because Start's refresh still assigns whatever InpHandler holds at that moment.

m_UpdatableGestures is now recomputed from scratch on each refresh instead of only being set to true. The result for the initial set is the same as before: true if any gesture has RequireUpdate. It also picks up, or drops, update requirements when the component set changes. Update keeps reading the same flag.

Callers will notice that ToggleGestureScreenArea now also refreshes the gesture list. A GestureBase added at runtime becomes visible to DetermineGesture, and to SetGestureSize and EnableGesture, after the next layout change or an explicit RefreshGestures call. Before, it was invisible for the lifetime of the component. The scan is GetComponents on the same GameObject, which the toggle already did for taps, so the cost is in line with today. eAll areas remain untouched, since the swap logic in the components is unchanged.

A second worked example covers the late tap. Start with the layout mirrored and add a tap authored at eLeft. Then switch to right-handed through ToggleGestureScreenArea. Under the present code the tap ends at eRight while the others are back at their authored sides. Under the new code the refresh first sees the tap is new and the layout mirrored, so it moves the tap to eRight. The flip then returns it, with everything else, to eLeft, and IsMirrored reads false afterwards.

A test should pin down four things. Requesting the mirrored layout twice leaves an eLeft tap at eRight and IsMirrored true. Two toggles return every area to its authored side. A gesture or tap added while mirrored matches the layout after a refresh and flips correctly afterwards. An eAll area never changes. It should also check that starting with IsLeftyControls true yields the mirrored layout exactly once, not twice through the extra refresh inside the setter.

@@ -21,35 +21,76 @@
 
     private GestureBase[] m_Gestures;
 
+    private GestureTap[] m_Taps;
+
     private bool m_UpdatableGestures;
+
+    // True while every gesture and tap area is mirrored for left-handed play.
+    private bool m_IsMirrored;
+
+    /// <summary>
+    /// Whether the gesture and tap areas are currently mirrored (left-handed layout)
+    /// </summary>
+    public bool IsMirrored
+    {
+        get { return m_IsMirrored; }
+    }
 
     // Use this for initialization
     public void Start ()
     {
         m_UpdatableGestures = false;
+        m_IsMirrored = false;
 
         // Find all Gestures and keep on eye on them
-        m_Gestures = GetComponents<GestureBase>();
+        RefreshGestures();
+
+        FingerWatcher.Instance.RegisterInputSystem(this);
+
+        // Apply the layout matching the user's handedness setting when the scene starts.
+        SetMirrored(GameManager.Instance.m_userData.IsLeftyControls); //LEFTY MODE
+    }
+
+    /// <summary>
+    /// Re-collect the gestures and taps on this object. Components found for the first time
+    /// are mirrored to match the current layout.
+    /// </summary>
+    public void RefreshGestures()
+    {
+        GestureBase[] gestures = GetComponents<GestureBase>();
+        GestureTap[] taps = GetComponents<GestureTap>();
+
+        m_UpdatableGestures = false;
 
         // Set InputHandler required
-        foreach(GestureBase gesture in m_Gestures)
+        foreach (GestureBase gesture in gestures)
         {
             // InpHandler has to be assigned before Start runs, or the gestures receive null.
             gesture.ResponseHandler = InpHandler;
 
-            if (gesture.RequireUpdate && m_UpdatableGestures == false)
+            // Bring a newly found gesture in line with the current layout
+            if (m_IsMirrored && (m_Gestures == null || System.Array.IndexOf(m_Gestures, gesture) < 0))
+            {
+                gesture.ToggleScreenArea();
+            }
+
+            if (gesture.RequireUpdate)
             {
                 m_UpdatableGestures = true;
             }
         }
 
-        FingerWatcher.Instance.RegisterInputSystem(this);
+        foreach (GestureTap tap in taps)
+        {
+            // Bring a newly found tap in line with the current layout
+            if (m_IsMirrored && (m_Taps == null || System.Array.IndexOf(m_Taps, tap) < 0))
+            {
+                tap.ToggleScreenArea();
+            }
+        }
 
-        // Left-handed mode mirrors every gesture and tap area once when the scene starts.
-        if (GameManager.Instance.m_userData.IsLeftyControls == true) //LEFTY MODE
-        {
-            ToggleGestureScreenArea();
-        }
+        m_Gestures = gestures;
+        m_Taps = taps;
     }
 
 	// Update is called once per frame
@@ -111,18 +152,36 @@
         }
     }
 
-    public void ToggleGestureScreenArea()
+    /// <summary>
+    /// Put every gesture and tap area into the right-handed (false) or left-handed (true) layout.
+    /// Does nothing if that layout is already active, so it is safe to call repeatedly.
+    /// </summary>
+    public void SetMirrored(bool mirrored)
     {
+        // Pick up components added since the last call so they flip together with the rest
+        RefreshGestures();
+
+        if (m_IsMirrored == mirrored)
+        {
+            return;
+        }
+
         foreach (GestureBase gesture in m_Gestures)
         {
             gesture.ToggleScreenArea();
         }
 
-        GestureTap[] taps = GetComponents<GestureTap>();
-        foreach (GestureTap tap in taps)
+        foreach (GestureTap tap in m_Taps)
         {
             tap.ToggleScreenArea();
         }
+
+        m_IsMirrored = mirrored;
+    }
+
+    public void ToggleGestureScreenArea()
+    {
+        SetMirrored(!m_IsMirrored);
 
 
 
